The draw-entry page accepts the same number more than once. A number link clicked twice puts that number into two boxes and saves it. The confirm button only checks that each box holds a value from 1 to 49. The one-shot submit from the seven selection lists saves and closes the draw with whatever it is given. A draw with a repeated ball can therefore be stored and marked finished. All three entry paths should refuse a number already used in the current draw, tell the administrator which number repeats, and leave the database untouched.

The page has three ways of getting numbers into the draw. Each number link runs bA_Command. It raises the TmNoN counter, writes the link's CommandName into the matching TextBox, and saves the boxes right away, through WinNoOpen_Single or, on the seventh ball, WinNoAllOpen_Tm. TmOk_Click loops over the seven boxes and rejects empty entries and values outside 1 to 49, then marks the draw finished. ButTmSub_Click reads SelTm1 to SelTm7, returns silently on an empty one, and otherwise saves and closes in one go. None of the three compares the numbers with each other. In a draw of seven distinct balls, a repeated number is always a data-entry slip. Today nothing stops it from being stored, and through the submit path or the confirm path it can end up in a closed draw.

I want one small private helper that takes the candidate numbers and returns the first one that occurs twice, or null when they are all distinct. Before comparing, it trims each value and, when the value parses as an integer, rewrites it through int.ToString. That way "07" and "7" count as the same ball. The link and list values are probably plain digits, but that is not guaranteed. Empty and "0" entries are skipped, because elsewhere in this file "0" means a position not yet entered and should never count as a clash. I prefer one helper over three inline loops because all three handlers need exactly the same rule.

In bA_Command the check has to come before TmNoN.Text is updated and before anything is written into a box. If the duplicate is caught after the counter moves, the counter would point at a box holding a rejected value, and the next click would land one position too far. So after the existing nn > 7 guard, I gather boxes 1 through nn-1 together with e.CommandName and run the helper. If it finds a repeat, the handler writes an alert and returns inside the try. The finally block then closes the connection, which was never opened on that path. The comment there already notes that closing an unopened OleDbConnection does not throw, and I extend it to mention this new early return.

I look only at the boxes before the target rather than at all seven. Boxes after the counter should be empty or "0", because TmCancel_Click blanks the box it steps back from, and ImageShow sets the counter to the highest filled box. Still, the target box itself may hold the value being replaced, and comparing against it would give a false duplicate. Limiting the list to positions 1 to nn-1 plus the new value avoids that case.

Example: boxes "12" and "5", counter "2", and the administrator clicks a link whose CommandName is "12". Today nn becomes 3, TextBox3 gets "12", the counter reads "3", and WinNoOpen_Single stores 12, 5, 12 and four zeros. With the change, the helper returns "12". An alert names it, the counter stays "2", TextBox3 keeps its value, and no save happens. The administrator simply clicks a different link.

In TmOk_Click the duplicate check goes after the range loop and before the connection opens. The existing comment there, that the connection opens only after every box passes, stays true. At that point every box is known to hold an integer from 1 to 49, so the helper's skipping of "0" never applies. Any repeat found is a real one, and it is reported with the same kind of error alert the range check uses. This handler passes only the draw number to WinNoOpen_Success, so blocking it does not undo a duplicate that bA_Command might have stored earlier. It does stop such a draw from being marked finished, and that is the state that matters for later payouts.

ButTmSub_Click has no validation beyond the empty-selection returns. I add the duplicate check right after the SelTm7 check, before myConnection.Open(). Unlike those silent returns, this one writes an alert. A silent refusal on a duplicate would look like a dead button, while an empty list is something the administrator can see on the page. Example: selections 5, 12, 5, 20, 33, 41, 9. Today WinNoAllOpen_Tm stores them and WinNoOpen_Success closes the draw. With the change, the alert names 5 and neither call runs. I deliberately leave out a range check here, since the summary says this path skips it and adding one is a separate decision.

I also considered doing the check in the browser, or disabling links for numbers already drawn. The link controls are declared in markup I am not changing, and a server-side check covers all three paths in one place whatever the client does, so I keep the change in the code-behind. The message text follows the page's existing style: Chinese alerts with an escaped \r. The number is passed through HttpUtility.JavaScriptStringEncode, as the seventh-ball alert already does, because CommandName and SelTm values come back from the client.

The summaries of bA_Command, TmOk_Click and ButTmSub_Click get short additions saying that repeated numbers are refused, so the documentation matches the behaviour. Nothing in the stored format, the SystemItemClass calls or the session keys changes. Inputs that are distinct today behave exactly as before.

A test should pin down several things. A repeat passed to the helper is found whether it is written as "7" or "07". Several "0" and empty entries do not count as duplicates. In bA_Command a repeated link leaves TmNoN and the target box unchanged. TmOk_Click and ButTmSub_Click with one repeated value never call the save or finish methods. Seven distinct values in range still go through every path as they do now.

@@ -337,7 +337,34 @@
     }
 
     /// <summary>
-    /// Runs for every number link. The clicked link's CommandName becomes the next ball's value,
+    /// Returns the first number that appears more than once among the given values, or null when
+    /// they are all different. Values are trimmed and, when they are whole numbers, compared as
+    /// numbers, so "07" and "7" match. Empty and "0" entries are not entered balls and are skipped.
+    /// </summary>
+    private string FindRepeatedBall(string[] balls)
+    {
+        string[] tempNorm = new string[balls.Length];
+        for (int Norm = 0; Norm < balls.Length; Norm++)
+        {
+            string tempV = balls[Norm] == null ? "" : balls[Norm].Trim();
+            int numV;
+            if (int.TryParse(tempV, out numV)) tempV = numV.ToString();
+            tempNorm[Norm] = tempV;
+        }
+        for (int First = 0; First < tempNorm.Length; First++)
+        {
+            if (tempNorm[First] == "" || tempNorm[First] == "0") continue;
+            for (int Second = First + 1; Second < tempNorm.Length; Second++)
+            {
+                if (tempNorm[Second] == tempNorm[First]) return tempNorm[First];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs for every number link. A number already in an earlier box is refused with an alert.
+    /// Otherwise the clicked link's CommandName becomes the next ball's value,
     /// and the boxes are saved after each click.
     /// </summary>
     private void bA_Command(object sender, CommandEventArgs e)
@@ -353,6 +380,21 @@
             // example, a counter of "3" gives nn = 4, and the ball goes into TextBox4.
             int nn = int.Parse(TmNoN.Text) + 1;
             if (nn > 7) return;
+
+            // A repeated number is refused before the counter moves, so the same position can be
+            // filled with another ball.
+            string[] tempBalls = new string[nn];
+            for (int Box = 1; Box < nn; Box++)
+            {
+                tempBalls[Box - 1] = ((TextBox)FindControl("TextBox" + Box.ToString())).Text;
+            }
+            tempBalls[nn - 1] = e.CommandName;
+            string tempRepeat = FindRepeatedBall(tempBalls);
+            if (tempRepeat != null)
+            {
+                Response.Write("<script>alert('错误！\\r 号码" + HttpUtility.JavaScriptStringEncode(tempRepeat) + "已经开出，开奖结果不能有相同号码！')</script>");
+                return;
+            }
             TmNoN.Text = nn.ToString();
 
 
@@ -420,7 +462,7 @@
         }
         finally
         {
-            // Also reached when the counter check returns before Open. Closing an unopened
+            // Also reached when the counter or repeat check returns before Open. Closing an unopened
             // OleDbConnection does not throw.
             myConnection.Close();
         }
@@ -455,7 +497,8 @@
 
     }
     /// <summary>
-    /// Checks the page boxes, but passes only the draw number to WinNoOpen_Success. The stored
+    /// Checks the page boxes for range and repeated numbers, but passes only the draw number to
+    /// WinNoOpen_Success. The stored
     /// numbers are therefore those saved by earlier clicks on the number links.
     /// </summary>
     protected void TmOk_Click(object sender, System.EventArgs e)
@@ -486,6 +529,13 @@
                     }
                 }
             }
+            // No two boxes may hold the same number.
+            string tempRepeat = FindRepeatedBall(new string[] { TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text, TextBox5.Text, TextBox6.Text, TextBox7.Text });
+            if (tempRepeat != null)
+            {
+                Response.Write("<script>alert('错误！\\r 号码" + HttpUtility.JavaScriptStringEncode(tempRepeat) + "重复，开奖结果不能有相同号码！')</script>");
+                return;
+            }
             // The connection opens only after every box passes, so a rejected entry never touches
             // the database.
             myConnection.Open();
@@ -518,7 +568,8 @@
     }
     /// <summary>
     /// Takes all seven numbers from the SelTm controls and both saves and closes the draw in one
-    /// postback, without the range check that TmOk_Click applies.
+    /// postback, without the range check that TmOk_Click applies. Repeated numbers are refused
+    /// with an alert before anything is saved.
     /// </summary>
     protected void ButTmSub_Click(object sender, System.EventArgs e)
     {
@@ -561,6 +612,14 @@
                 temb7 = SelTm7.Value;
             else
                 return;
+            // Unlike an empty selection, a repeated number is reported, since it is not visible
+            // as a missing choice.
+            string tempRepeat = FindRepeatedBall(new string[] { temb1, temb2, temb3, temb4, temb5, temb6, temb7 });
+            if (tempRepeat != null)
+            {
+                Response.Write("<script>alert('错误！\\r 号码" + HttpUtility.JavaScriptStringEncode(tempRepeat) + "重复，开奖结果不能有相同号码！')</script>");
+                return;
+            }
             myConnection.Open();
             SystemItemClass WinNoClass = new SystemItemClass(Application["TimeZone"].ToString());
             // The draw is marked finished only when the save stored the numbers, which it does
